The challenge talk scene repeats its locale rules for uniform textures and team logos in every animation branch. The "kr", "tw" and default handling is written out for homerun battles and again for each of the four normal talks, and the Bat_L and Pit_R setups are duplicates. Adjusting a locale means finding every copy. State each rule once, with every locale and talk showing the same uniforms, logos, mirroring and cards as today. Also hide all logos on both sides before any is shown, even when m_MyLogo and m_AiLogo differ in length.

The scene setup mixes two questions in the same lines. One is which team stands on which side, and this depends on talk_order, show_order and the homerun flag. The other is how a team's number becomes a texture name or a logo object, and this depends only on the locale. Because the second question is answered again inside every branch, the first is hard to read, and each branch looks more different from the others than it is.

The uniform rule is small. In "kr" the logo number goes straight into the asset name, and in any other locale it passes through ConvertLogoIdx first. Today each branch spells that out as two pairs of texture loads under an if and else, five times over. Only the words Bat and Pit and the choice of MyLogo or AiLogo vary. Mixing up one of those names in one locale would be easy to do and easy to miss.

The logo rule has the same problem. "kr" indexes an array with the client number, "tw" looks up a child named from the converted number, and other locales enable nothing. That appears once for homerun battles and twice in each of the Bat_L and Pit_R branches. Setting those two branches side by side, I find that everything between the animation call and the card draw does the same work: same textures, same mirrored logos, same scale reset. Only the animation differs.

So I want one method that sets a uniform on a given UITexture, one that shows a logo for a given side, and one that sets up the player's batter against the opponent's pitcher. The branches then keep the animation name, the choice of teams and the card. I pass the client logo number everywhere and convert only inside the helpers, so no caller has to know whether a number has already been converted. Converting twice would be a real mistake, since ConvertLogoIdx expects a client index.

One alternative is to convert MyLogo and AiLogo once near the top and use the results throughout. That looks shorter but does not fit the "kr" rules: the array index, the mirrored list and the homerun range all work on unconverted numbers. It would also leave the "tw" and default difference in every branch. Another option is a table of settings keyed by talk_order and show_order, but four cases do not justify it, and the plain if and else still matches how the animations are chosen.

Homerun battles have an extra "kr" rule: numbers above 17 and below 38 all use the uniform38 texture. I keep it in a thin wrapper that replaces the number with 38 before the ordinary uniform method formats it. It must not move into the ordinary method, because the four normal talks do not apply it today. In "kr" with logo 20, a homerun battle loads g_image/T_Bat_uniform38 now and still does afterwards, while a normal Bat_R talk with player logo 20 loads g_image/T_Pit_uniform20 both before and after.

The boundaries need care. Logo 17 in "kr" homerun mode loads T_Bat_uniform17, 18 and 37 load T_Bat_uniform38, and 38 loads its own texture, which has the same name. Using the same strict comparisons keeps all four. Outside "kr" the range is not consulted at all, so a client number of 20 goes through ConvertLogoIdx and whatever it returns is formatted in two digits, as now.

Mirroring is the subtle part. In "kr", opponent logos 2, 6, 8, 9, 13 and 16 flip m_MyTeam with an x scale of -1 and show no logo on that side. Other "kr" logos get unit scale and a logo. Outside "kr", m_MyTeam's scale is not touched, so the shared method sets it only in "kr". Resetting it everywhere would be tidier, but it could override a scale placed in the scene, and that is a separate decision.

Take a Bat_L talk in "kr" with opponent logo 6 and player logo 3. The present lines load g_image/T_Pit_uniform06 into m_MyTeam, mirror it, leave m_MyLogo[6] hidden, load g_image/T_Bat_uniform03 into m_AiTeam and enable m_AiLogo[3]. The shared method gives exactly that. With opponent logo 5 instead, the texture is T_Pit_uniform05, the scale is Vector3.one and m_MyLogo[5] is enabled, again as before. The crossing of sides, where the My fields show the opponent, is surprising enough to deserve a comment on the shared method.

The other two normal talks must stay apart from that method. Pit_L puts the opponent's Bat uniform on m_MyTeam and the player's Pit uniform on m_AiTeam, and Bat_R puts the player's Pit uniform on m_MyTeam and the opponent's Bat uniform on m_AiTeam. Neither shows a logo, so two uniform calls each are enough. Folding them into the shared method with flags would hide the one thing a reader needs to see there.

The logo reset has a gap that belongs to the same work. One loop hides m_MyLogo and m_AiLogo together but counts only m_MyLogo. If m_MyLogo has 20 entries and m_AiLogo has 21, the entry at index 20 of m_AiLogo keeps whatever active state the scene gave it. If m_AiLogo has 19, index 19 is out of range and the setup stops before any uniform is assigned. With one hiding method called per array, each array is bounded by its own length. For equal lengths, which is probably how the scene is wired, the result is identical.

Order also matters a little. In the normal talks the animation still starts first, then the m_MyTeam texture, the m_AiTeam texture, the logos and finally the player's card. In homerun battles the card is still drawn before the logo. The public fields keep their names and types, because the scene's serialized references probably depend on them. Every new method is private, so nothing outside the class gains a way in.

Some comments stop being accurate once the rules move. The one on ConvertLogoIdx quotes a specific format string, but the uniform name now takes the number as its second argument, so it should speak of two digits instead. The note about the shared loop bound goes away with the loop, and the summary at the top should say where the locale rules are kept. The explanation of the mirrored logos moves beside the only remaining list of them.

A test or a manual pass should cover "kr", "tw" and one other locale across homerun and the four normal talks, checking texture names, active logos and both scales. The cases I would pin are "kr" homerun logos 17, 18, 37 and 38, a mirrored and an unmirrored "kr" opponent, and the absence of any logo in the default locale. One more case should give the two logo arrays different lengths and confirm that nothing stale stays visible. Whether normal "kr" talks ought to share uniform38 as well depends on which textures exist, and that still has to be checked separately.

@@ -5,7 +5,8 @@
  * The homerun-battle flag, talk_order and show_order choose the animator state, the uniform
  * textures, the logo objects to enable and the player's card to draw. In the "kr" locale logo
  * numbers are used as they are; elsewhere they pass through ConvertLogoIdx, and "tw" enables named
- * children of MyLogoTW/AiLogoTW instead of the logo arrays.
+ * children of MyLogoTW/AiLogoTW instead of the logo arrays. Those locale rules are kept in
+ * SetUniform and ShowLogo; InitData only decides which team goes on which side.
  */
 using UnityEngine;
 
@@ -44,12 +45,77 @@
 	{
 		// The client index is converted to the database index first, and a few results are then
 		// remapped to others. For example, a database index of 103 returns 53, and any value not
-		// listed is returned unchanged. Callers format the result with "{0:00}", so 7 becomes
+		// listed is returned unchanged. Callers format the result as two digits, so 7 becomes
 		// "07".
 		LogoIdx = Data_Base.Database.GetInstance().GetTeamIndexClientToDB( LogoIdx );
 		if(LogoIdx == 58 || LogoIdx == 75 || LogoIdx == 76 || LogoIdx == 81) return 95;
 		if(LogoIdx == 103) return 53;
 		return LogoIdx;
+	}
+
+	// "kr" uses the client logo numbers as they are; every other locale converts them first.
+	private bool IsKr()
+	{
+		return Game_Setting.Get_Local().Equals("kr");
+	}
+
+	// Puts a team's uniform on Target. Role is "Bat" or "Pit", and LogoIdx is always the client
+	// index, since the conversion happens here.
+	private void SetUniform(UITexture Target, string Role, int LogoIdx)
+	{
+		int UniformIdx = IsKr() ? LogoIdx : ConvertLogoIdx(LogoIdx);
+		Target.mainTexture = AssetBundleManager.GetInstance().LoadAsset_Texture( string.Format("g_image/T_{0}_uniform{1:00}", Role, UniformIdx));
+	}
+
+	// In kr homerun mode, logo numbers 18 to 37 all share the uniform38 texture; any other number
+	// uses its own, e.g. 5 loads "T_Bat_uniform05".
+	private void SetHomerunUniform(UITexture Target, int LogoIdx)
+	{
+		if(IsKr() && LogoIdx > 17 && LogoIdx < 38)
+			LogoIdx = 38;
+		SetUniform(Target, "Bat", LogoIdx);
+	}
+
+	// Enables one side's logo: kr indexes Logos directly, and tw finds "SM_DF_CH_Logo{nn}_R" under
+	// LogoRootTW using the converted index. Other locales enable none.
+	private void ShowLogo(GameObject[] Logos, GameObject LogoRootTW, int LogoIdx)
+	{
+		if (IsKr()) {
+			Logos[LogoIdx].SetActive(true);
+		} else if (Game_Setting.Get_Local().Equals("tw")) {
+			ObjectTools.findChild(LogoRootTW, string.Format("SM_DF_CH_Logo{0:00}_R", ConvertLogoIdx(LogoIdx)), true).SetActive(true);
+		}
+	}
+
+	private void HideLogos(GameObject[] Logos)
+	{
+		for (int i = 0; i < Logos.Length; ++i)
+		{
+			Logos[i].SetActive(false);
+		}
+	}
+
+	// The player's batter against the opponent's pitcher, shared by the Bat_L and Pit_R talks. The
+	// sides are crossed: m_MyTeam/m_MyLogo show the opponent and m_AiTeam/m_AiLogo the player.
+	private void ShowBatterVsPitcher(int MyLogo, int AiLogo)
+	{
+		SetUniform(m_MyTeam, "Pit", AiLogo);
+		SetUniform(m_AiTeam, "Bat", MyLogo);
+
+		// In kr, these opponent uniforms are mirrored horizontally and get no logo object. Other
+		// locales leave the m_MyTeam scale as the scene has it.
+		bool IsMirrored = IsKr() && (AiLogo == 2 || AiLogo == 6 || AiLogo == 8 || AiLogo == 9 || AiLogo == 13 || AiLogo == 16);
+		if(IsKr())
+		{
+			m_MyTeam.transform.localScale = IsMirrored ? new Vector3(-1,1,1) : Vector3.one;
+		}
+		if(!IsMirrored)
+		{
+			ShowLogo(m_MyLogo, MyLogoTW, AiLogo);
+		}
+
+		m_AiTeam.transform.localScale = Vector3.one;
+		ShowLogo(m_AiLogo, AiLogoTW, MyLogo);
 	}
 
 	private void InitData() {
@@ -121,54 +187,20 @@
 			MyBatIndex = Director.MenuDirector.GetInstance().m_nHomerunPlayer.Index;
 		}
 
-		// Every logo is hidden first, so only those enabled below stay visible. This loop bounds
-		// both arrays by m_MyLogo.Length.
-		for (int i = 0; i < m_MyLogo.Length; ++i)
-		{
-			m_MyLogo[i].SetActive(false);
-			m_AiLogo[i].SetActive(false);
-		}
-		
-		for (int i = 0; i < m_MyLogo_TW.Length; ++i)
-		{
-			m_MyLogo_TW[i].SetActive(false);
-		}
-
-		for (int i = 0; i < m_AiLogo_TW.Length; ++i)
-		{
-			m_AiLogo_TW[i].SetActive(false);
-		}
+		// Every logo is hidden first, so only those enabled below stay visible.
+		HideLogos(m_MyLogo);
+		HideLogos(m_AiLogo);
+		HideLogos(m_MyLogo_TW);
+		HideLogos(m_AiLogo_TW);
 
 		if( CNetworkManager.GetInstance().isChallengeHomerunBattle)
 		{
-			if (Game_Setting.Get_Local().Equals("kr"))
-			{
-				// In kr homerun mode, logo numbers 18 to 37 all share the uniform38 texture; any
-				// other number uses its own, e.g. 5 loads "T_Bat_uniform05".
-				if(MyLogo > 17 && MyLogo < 38)
-					m_MyTeam.mainTexture = AssetBundleManager.GetInstance().LoadAsset_Texture( "g_image/T_Bat_uniform38" );
-				else
-					m_MyTeam.mainTexture = AssetBundleManager.GetInstance().LoadAsset_Texture( string.Format("g_image/T_Bat_uniform{0:00}", MyLogo));
-				
-				if(AiLogo > 17 && AiLogo < 38)
-					m_AiTeam.mainTexture = AssetBundleManager.GetInstance().LoadAsset_Texture( "g_image/T_Bat_uniform38" );
-				else
-					m_AiTeam.mainTexture = AssetBundleManager.GetInstance().LoadAsset_Texture( string.Format("g_image/T_Bat_uniform{0:00}", AiLogo));
-			}
-			else {
-				m_MyTeam.mainTexture = AssetBundleManager.GetInstance().LoadAsset_Texture( string.Format("g_image/T_Bat_uniform{0:00}", ConvertLogoIdx(MyLogo)));
-				m_AiTeam.mainTexture = AssetBundleManager.GetInstance().LoadAsset_Texture( string.Format("g_image/T_Bat_uniform{0:00}", ConvertLogoIdx(AiLogo)));
-			}
+			SetHomerunUniform(m_MyTeam, MyLogo);
+			SetHomerunUniform(m_AiTeam, AiLogo);
 			CB_Util.GetInstance().Draw_PlayerCardWithIndex(MyBatIndex, m_MyCardSlot, null);
 
-			// In homerun mode only the player's side logo is enabled: kr indexes m_MyLogo
-			// directly, and tw finds "SM_DF_CH_Logo{nn}_R" under MyLogoTW using the converted
-			// index. Other locales enable none.
-			if (Game_Setting.Get_Local().Equals("kr")){
-				m_MyLogo[MyLogo].SetActive(true);
-			} else if (Game_Setting.Get_Local().Equals("tw")) {
-				ObjectTools.findChild(MyLogoTW, string.Format("SM_DF_CH_Logo{0:00}_R", ConvertLogoIdx(MyLogo)), true).SetActive(true);
-			}
+			// In homerun mode only the player's side logo is enabled.
+			ShowLogo(m_MyLogo, MyLogoTW, MyLogo);
 
 			// talk_order 0 plays the left-side talk animation; any other value plays the
 			// right-side one.
@@ -192,42 +224,7 @@
 				if(stageInfo.show_order == 0)
 				{
 					m_Anim.Play( "Base Layer.Ani_Challenge_Bat_L_Talk01" );
-					if (Game_Setting.Get_Local().Equals("kr")) {
-						m_MyTeam.mainTexture = AssetBundleManager.GetInstance().LoadAsset_Texture( string.Format("g_image/T_Pit_uniform{0:00}", AiLogo));
-						m_AiTeam.mainTexture = AssetBundleManager.GetInstance().LoadAsset_Texture( string.Format("g_image/T_Bat_uniform{0:00}", MyLogo));
-					} else {
-						m_MyTeam.mainTexture = AssetBundleManager.GetInstance().LoadAsset_Texture( string.Format("g_image/T_Pit_uniform{0:00}", ConvertLogoIdx(AiLogo)));
-						m_AiTeam.mainTexture = AssetBundleManager.GetInstance().LoadAsset_Texture( string.Format("g_image/T_Bat_uniform{0:00}", ConvertLogoIdx(MyLogo)));
-					}
-
-
-					if (Game_Setting.Get_Local().Equals("kr")) {
-						// In kr, for opponent logos 2, 6, 8, 9, 13 and 16 the m_MyTeam texture is
-						// mirrored horizontally through an x scale of -1 and no logo object is
-						// enabled on that side. Other logos get unit scale and m_MyLogo[AiLogo] is
-						// enabled.
-						if(AiLogo == 2 || AiLogo == 6 || AiLogo == 8 || AiLogo == 9 || AiLogo == 13 || AiLogo == 16)
-						{
-							m_MyTeam.transform.localScale = new Vector3(-1,1,1);
-						}
-						else
-						{
-							m_MyTeam.transform.localScale = Vector3.one;
-							m_MyLogo[AiLogo].SetActive(true);
-						}
-					} else if (Game_Setting.Get_Local().Equals("tw")) {
-						ObjectTools.findChild(MyLogoTW, string.Format("SM_DF_CH_Logo{0:00}_R", ConvertLogoIdx(AiLogo)), true).SetActive(true);
-					}
-
-					// The m_AiTeam texture is always reset to unit scale in this branch before the
-					// player's logo is shown on that side.
-					m_AiTeam.transform.localScale = Vector3.one;
-					if (Game_Setting.Get_Local().Equals("kr")) {
-						m_AiLogo[MyLogo].SetActive(true);
-					} else if (Game_Setting.Get_Local().Equals("tw")) {
-						ObjectTools.findChild(AiLogoTW, string.Format("SM_DF_CH_Logo{0:00}_R", ConvertLogoIdx(MyLogo)), true).SetActive(true);
-					}
-
+					ShowBatterVsPitcher(MyLogo, AiLogo);
 					CB_Util.GetInstance().Draw_PlayerCardWithIndex(MyBatIndex, m_MyCardSlot, null);
 				}
 				else
@@ -235,13 +232,8 @@
 					// show_order nonzero with talk_order 0 gives the pitcher animation: no logo
 					// objects are enabled and the player's starting pitcher card is drawn.
 					m_Anim.Play( "Base Layer.Ani_Challenge_Pit_L_Talk01" );
-					if (Game_Setting.Get_Local().Equals("kr")) {
-						m_MyTeam.mainTexture = AssetBundleManager.GetInstance().LoadAsset_Texture( string.Format("g_image/T_Bat_uniform{0:00}", AiLogo));
-						m_AiTeam.mainTexture = AssetBundleManager.GetInstance().LoadAsset_Texture( string.Format("g_image/T_Pit_uniform{0:00}", MyLogo));
-					} else {
-						m_MyTeam.mainTexture = AssetBundleManager.GetInstance().LoadAsset_Texture( string.Format("g_image/T_Bat_uniform{0:00}", ConvertLogoIdx(AiLogo)));
-						m_AiTeam.mainTexture = AssetBundleManager.GetInstance().LoadAsset_Texture( string.Format("g_image/T_Pit_uniform{0:00}", ConvertLogoIdx(MyLogo)));
-					}
+					SetUniform(m_MyTeam, "Bat", AiLogo);
+					SetUniform(m_AiTeam, "Pit", MyLogo);
 					CB_Util.GetInstance().Draw_PlayerCardWithIndex(MyPitIndex, m_MyCardSlot, null);
 				}
 			}
@@ -252,13 +244,8 @@
 				if(stageInfo.show_order == 0)
 				{
 					m_Anim.Play( "Base Layer.Ani_Challenge_Bat_R_Talk01" );
-					if (Game_Setting.Get_Local().Equals("kr")) {
-						m_MyTeam.mainTexture = AssetBundleManager.GetInstance().LoadAsset_Texture( string.Format("g_image/T_Pit_uniform{0:00}", MyLogo));
-						m_AiTeam.mainTexture = AssetBundleManager.GetInstance().LoadAsset_Texture( string.Format("g_image/T_Bat_uniform{0:00}", AiLogo));
-					} else {
-						m_MyTeam.mainTexture = AssetBundleManager.GetInstance().LoadAsset_Texture( string.Format("g_image/T_Pit_uniform{0:00}", ConvertLogoIdx(MyLogo)));
-						m_AiTeam.mainTexture = AssetBundleManager.GetInstance().LoadAsset_Texture( string.Format("g_image/T_Bat_uniform{0:00}", ConvertLogoIdx(AiLogo)));
-					}
+					SetUniform(m_MyTeam, "Pit", MyLogo);
+					SetUniform(m_AiTeam, "Bat", AiLogo);
 					// This branch enables no logo objects and uses the uncrossed textures:
 					// m_MyTeam takes the player's pitcher uniform and m_AiTeam the opponent's
 					// batter uniform.
@@ -267,34 +254,7 @@
 				else
 				{
 					m_Anim.Play( "Base Layer.Ani_Challenge_Pit_R_Talk01" );
-					if (Game_Setting.Get_Local().Equals("kr")) {
-						m_MyTeam.mainTexture = AssetBundleManager.GetInstance().LoadAsset_Texture( string.Format("g_image/T_Pit_uniform{0:00}", AiLogo));
-						m_AiTeam.mainTexture = AssetBundleManager.GetInstance().LoadAsset_Texture( string.Format("g_image/T_Bat_uniform{0:00}", MyLogo));
-					} else {
-						m_MyTeam.mainTexture = AssetBundleManager.GetInstance().LoadAsset_Texture( string.Format("g_image/T_Pit_uniform{0:00}", ConvertLogoIdx(AiLogo)));
-						m_AiTeam.mainTexture = AssetBundleManager.GetInstance().LoadAsset_Texture( string.Format("g_image/T_Bat_uniform{0:00}", ConvertLogoIdx(MyLogo)));
-					}
-					// Same mirroring and logo rules as the left-side batter branch above.
-					if (Game_Setting.Get_Local().Equals("kr")) {
-						if(AiLogo == 2 || AiLogo == 6 || AiLogo == 8 || AiLogo == 9 || AiLogo == 13 || AiLogo == 16)
-						{
-							m_MyTeam.transform.localScale = new Vector3(-1,1,1);
-						}
-						else
-						{
-							m_MyTeam.transform.localScale = Vector3.one;
-							m_MyLogo[AiLogo].SetActive(true);
-						}
-					} else if (Game_Setting.Get_Local().Equals("tw")) {
-						ObjectTools.findChild(MyLogoTW, string.Format("SM_DF_CH_Logo{0:00}_R", ConvertLogoIdx(AiLogo)), true).SetActive(true);
-					}
-
-					m_AiTeam.transform.localScale = Vector3.one;
-					if (Game_Setting.Get_Local().Equals("kr")) {
-						m_AiLogo[MyLogo].SetActive(true);
-					} else if (Game_Setting.Get_Local().Equals("tw")) {
-						ObjectTools.findChild(AiLogoTW, string.Format("SM_DF_CH_Logo{0:00}_R", ConvertLogoIdx(MyLogo)), true).SetActive(true);
-					}
+					ShowBatterVsPitcher(MyLogo, AiLogo);
 					CB_Util.GetInstance().Draw_PlayerCardWithIndex(MyBatIndex, m_MyCardSlot, null);
 				}
 			}
